When the gramophone player is deactivated, for example by loading a save that records it as inactive, the music stops but the camera keeps shaking until the object is destroyed. Activating it again brings neither the clip nor the shake back by itself. Sound and shake should follow the active state together: both end on deactivation, and on reactivation the shake returns and the clip carries on from where it was. A player that has not begun playing should leave the camera alone, both on scene loads and when destroyed. The quest should still be marked only once, and the save format must not change.

The music begins in exactly one place, Start, the shake is applied there and again in OnSceneLoaded, and the only calls that stop them are in OnDestroy. Between those two points the object can be switched off and on through its active flag, because WriteSerializationData saves isActiveAndEnabled and reading the value back activates or deactivates the object. OnEnable and OnDisable are the only hooks that see such a switch, and all they do today is manage the sceneLoaded subscription. Nothing connects the active state to what the player hears and sees.

The two effects also react differently to being switched off. Unity silences an AudioSource when its GameObject is deactivated, so the music ends without help. The constant shake lives on the camera, which does not care whether this object is active, so it keeps running. The only StopShaking call sits in OnDestroy, so a deactivated gramophone leaves the camera trembling with no music to explain it.

Coming back is broken in the other direction. Unity runs Start once in the life of a component, so a second activation reaches OnEnable and nothing else. The clip is not played again by this class and the shake is not requested. If the source happens to have Play On Awake set, the clip would start over from the beginning, but that depends on the prefab and still says nothing about the shake.

Take a clip that has reached 42 seconds when the object is deactivated. Under the present lines OnDisable removes the scene handler and the shake goes on; when the object is activated again, OnEnable adds the handler and there is no Play call. With the new lines OnDisable calls StopEffects, which asks the camera to stop over 0.25 seconds and stops the source. Activation then calls StartEffects, which plays the clip, moves it to the last noted position, about 42 seconds, and applies the shake again.

I want one pair of methods, StartEffects and StopEffects, guarded by an _isPlaying flag, so that the two effects cannot drift apart. The smaller alternative is to put a StopShaking call in OnDisable and a ConstantShake call in OnEnable. That falls down on the first activation, where OnEnable runs before Start: the clip is not assigned yet and GameManager.CSCamera is probably not guaranteed to be ready. So OnEnable only resumes when _hasStarted is true, and the first activation stays with Start, as it is now.

Moving the quest call into the shared start method would be wrong. SetQuestState marks Gramophone_enabled as a success, and repeating that on every reactivation could overwrite whatever the quest has become since. It stays in Start, where it runs once. I do place it just ahead of the effects, so it no longer falls between the music and the shake; both still happen within the same Start call, and I see no reason for the quest to wait on the camera.

Remembering the position needs some care. Reading _audioSource.time inside OnDisable looks natural, but deactivating the object also shuts down the AudioSource, and depending on component order that may happen first and leave the position at zero. I therefore note the time in Update while the source is playing. The cost is one small read per frame on a single object, and the loss is at most about a frame of music. The position is applied only when it is above zero, so the first play is an ordinary Play from the start. If the clip does not loop and has already run out, a resume plays just its last sliver, which I accept.

Once OnDisable stops the effects, OnDestroy has nothing left to do. Unity calls OnDisable on an active object before destroying it, and an inactive one has already been stopped. Loading the main menu therefore still ends with the same StopShaking(0.25f) followed by the same Stop, only reached one callback earlier. It also removes a side effect: a player deactivated before its Start ever ran currently calls StopShaking on destruction and may cut a shake that belongs to something else. With _isPlaying false, the camera is left alone.

Duplicates need the same attention. The present OnDestroy returns early when _isDuplicate is set, precisely so that a redundant copy does not silence the real player's shake. That protection has to survive the move. StartEffects refuses to run for a duplicate, so its _isPlaying never becomes true and StopEffects returns at once when the copy goes away.

The scene handler changes slightly too. It applies the shake on any scene other than MainMenu, and for an object that is part of the scene being loaded it can run before Start, which then applies the shake a second time. With the _isPlaying check, a scene load before Start only registers with SerializedManager and leaves the effects to Start. For a player that is already running, each later load reapplies the shake as it does today.

I considered registering with SerializedManager again on reactivation, since scene loads that pass while the object is inactive are not seen. I leave that out. Reactivation may well come from the manager reading saved data, and adding an entry while it is probably walking its own collection is a risk I would want to check first. For the same reason of scope, an inactive player still does not react to the main menu loading. The saved value remains the single _isActive flag, so existing saves keep their meaning, and the clip position lives only in memory.

A test should deactivate a running player and expect one StopShaking call with 0.25 and a silent source, then activate it and expect one ConstantShake call and a position close to the earlier one. It should also check that the quest state is set once across that cycle, that destroying an already deactivated player makes no further camera call, and that a player deactivated before Start never touches the camera until it is activated. It remains to be checked in the running game that GameManager.CSCamera is available when a load reactivates the object, because that is a moment at which this class has not used it before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one gramophone music player alive across scene loads. It plays its clip, marks the
  * gramophone quest as succeeded and applies a constant camera shake, then reapplies the shake and
- * re-registers with the save manager after every later scene load while active. Loading the main
- * menu destroys it, which stops both the shake and the audio. The only saved state is whether it
- * is active.
+ * re-registers with the save manager after every later scene load while active. The music and the
+ * shake follow the active state: deactivating the object stops both, and activating it again
+ * reapplies the shake and resumes the clip where it left off. Loading the main menu destroys it,
+ * which stops both as well. The only saved state is whether it is active.
  */
 using CrossingSouls.SaveSystem;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public ConstantShakePreset shake;
 	private AudioSource _audioSource;
 	private bool _isDuplicate;
+	// Set by Start, so that OnEnable can tell a later activation from the first one.
+	private bool _hasStarted;
+	// True from StartEffects until StopEffects, for the music and the shake together.
+	private bool _isPlaying;
+	// Last known position in the clip, in seconds.
+	private float _musicTime;
 	string _uniqueID = "ShakeAndMusic";
 
 	private void Awake()
@@ -41,10 +48,10 @@
 		SerializedManager.Add(UniqueID, this);
 		DontDestroyOnLoad(this);
 		_audioSource.clip = gramofonoClip;
-		_audioSource.Play();
 		QuestLog.SetQuestState("Gramophone_enabled", QuestState.Success);
 
-		GameManager.CSCamera.ConstantShake(shake);
+		_hasStarted = true;
+		StartEffects();
 	}
 
 	private void OnEnable()
@@ -53,10 +60,17 @@
 		// scene load twice.
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 		SceneManager.sceneLoaded += OnSceneLoaded;
+
+		// The first activation comes before Start, which assigns the clip and starts the effects
+		// itself. Start does not run again, so later activations resume them here.
+		if(_hasStarted)
+			StartEffects();
 	}
 
 	private void OnDisable()
 	{
+		// This also covers destruction, since an active object is disabled before it is destroyed.
+		StopEffects();
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
@@ -69,15 +83,42 @@
 			else
 			{
 				SerializedManager.Add(UniqueID, this);
-				GameManager.CSCamera.ConstantShake(shake);
+				// A scene can finish loading before Start has run. Start applies the shake then.
+				if(_isPlaying)
+					GameManager.CSCamera.ConstantShake(shake);
 			}	
 		}
 	}
 	
-	private void OnDestroy() 
+	private void Update()
 	{
-		if (_isDuplicate)
+		// Deactivating the object also stops the audio source, possibly before OnDisable runs
+		// here, so the position is noted while the clip is still playing.
+		if(_isPlaying && _audioSource.isPlaying)
+			_musicTime = _audioSource.time;
+	}
+
+	private void StartEffects()
+	{
+		// A duplicate never starts, so its destruction cannot stop the shake of the real player.
+		if(_isDuplicate || _isPlaying)
 			return;
+
+		_isPlaying = true;
+		_audioSource.Play();
+		if(_musicTime > 0f)
+			_audioSource.time = _musicTime;
+
+		GameManager.CSCamera.ConstantShake(shake);
+	}
+
+	private void StopEffects()
+	{
+		// Without effects of its own the object leaves the camera alone.
+		if(!_isPlaying)
+			return;
+
+		_isPlaying = false;
 		// The shake stops over a quarter of a second.
 		GameManager.CSCamera.StopShaking(0.25f);
 		_audioSource.Stop();
@@ -104,8 +145,8 @@
 
 	public void WriteSerializationData (RuntimeSerializationInfo _info)
 	{
-		// Only the active flag is saved, and reading it back just activates or deactivates the
-		// object.
+		// Only the active flag is saved. Reading it back activates or deactivates the object, which
+		// starts or stops the music and the shake. The position in the clip is not saved.
 		_info.AddValue <bool> ("_isActive", isActiveAndEnabled);
 	}
 
